When a tag refresh is requested while an earlier tag fetch is still running, the request is silently lost, so a tag changed in that window can stay out of date in the lists until something else triggers a refresh. Such a request should take effect once the running fetch finishes. Several requests made meanwhile may share one follow-up, which must synchronise items if any of them asked for it.

StartFetchDeltaTags only starts work when _trackerLoad is null. When a fetch is already running, the else branch reacts to bFullLoad alone: it cancels the tracker and sets _bReprocess. A plain refresh falls through with no effect, and its syncItems value goes with it. The running fetch was started from an earlier _deltaRecord and may have read the tags before the change that prompted the second request, so its result cannot be trusted to contain that change. I know that the link list model calls StartRefresh(bTagChanged) and the link source view model calls StartRefresh(bCheckMarks), both as bare statements, so neither learns that its request went nowhere.

Take a fetch started with syncItems false from marker D1. A tag is renamed after the fetch has read it, and StartRefresh(true) arrives. Today _trackerLoad is set and bFullLoad is false, so nothing is recorded; the completion stores the new marker D2 and stops, leaving the old name in place. With the change, the request leaves _bRefreshPending and _bRefreshSyncItems both true, and once D2 is stored a second fetch starts from D2 with syncItems true, which should bring in the rename.

I could treat the refresh like a full load, cancelling and setting _bReprocess, but that throws away a result that is still useful and reloads everything for what may be one tag. Frequent refreshes could also keep cancelling each other, so the lists would never settle. Starting a second fetch in parallel is worse, because both would continue from the same marker and only one tracker can be current. Remembering the request and continuing from the fresh marker keeps one fetch at a time and stays incremental.

One flag for the request is enough, since a single later fetch covers every change made before it starts. The sync flag has to accumulate: if StartRefresh(true) is followed by StartRefresh(false) during the same fetch, the follow-up must still run with true, hence the |=. Both flags are reset where a fetch actually starts, so a follow-up does not schedule itself again, and a full load that restarts through _bReprocess absorbs any waiting refresh, because it reads everything afterwards anyway. If a refresh begins while results are being applied, that start also clears the flags and no redundant one follows. The follow-up must come after _deltaRecord is assigned; any earlier and it would repeat the old range. It also relies on the completion having released _trackerLoad by then, which it probably does for the sake of the restart, but I need to check that.

A test with a controllable tracker should hold the first fetch open, call StartRefresh(true) and then StartRefresh(false), complete the fetch, and expect exactly one further fetch that uses the returned marker and syncItems true. Completing that one should start nothing more. A second case should place a full load and a refresh in the same window and expect only the restarted full load, and a third should confirm that a fetch with no request during it is followed by none.

@@ -22,6 +22,10 @@
             private ITracker _trackerLoad;
             private bool _bReprocess;
             private DeltaRecord _deltaRecord;
+            // A refresh requested during a running fetch, and whether any such request asked for
+            // syncItems.
+            private bool _bRefreshPending;
+            private bool _bRefreshSyncItems;
 
 
             /// <summary>
@@ -101,16 +105,26 @@
                     _deltaRecord = null;
                     }
                 _bReprocess = false;
+                // The fetch started here covers every refresh requested so far.
+                _bRefreshPending = false;
+                _bRefreshSyncItems = false;
                 _trackerLoad = LinkerDocument.AsyncRead.StartFetchDeltaTags(_deltaRecord, syncItems, AsyncFetchDeltaTagsComplete);
                 }
             else
                 {
-                // A refresh during a running fetch is dropped, while a full load cancels that
-                // fetch and sets _bReprocess so that the load restarts.
+                // A full load cancels the running fetch and sets _bReprocess so that the load
+                // restarts.
                 if (bFullLoad)
                     {
                     _trackerLoad.Cancel();
                     _bReprocess = true;
+                    }
+                else
+                    {
+                    // The running fetch may have read the tags before the change that prompted
+                    // this refresh, so the refresh is kept until that fetch completes.
+                    _bRefreshPending = true;
+                    _bRefreshSyncItems |= syncItems;
                     }
                 }
             }
@@ -180,6 +194,12 @@
             // Stored after every applied result, so the next refresh fetches only the changes made
             // since this one.
             _deltaRecord = result.ChangeMonitor;
+
+            // Refreshes requested during this fetch run now as one, from the marker just stored.
+            if (_bRefreshPending)
+                {
+                StartFetchDeltaTags(false, _bRefreshSyncItems);
+                }
             }
 
         }
